Resizing a rectangle from a corner handle always distorts it. The width and height follow the mouse independently, so a user who wants a larger or smaller region of the same shape has to match the two by eye. Holding Shift while dragging a corner should scale the rectangle uniformly and keep its current width-to-height ratio. The opposite corner must stay put, the rectangle must stay inside the canvas and it must not go below its minimum size. Edge handles, and drags without Shift, should behave exactly as they do now.

Today the DragDelta handler works each axis on its own. The VerticalAlignment switch moves the top or bottom edge and the HorizontalAlignment switch moves the left or right edge. Each case limits shrinking with Math.Min against ActualHeight minus MinHeight, or ActualWidth minus MinWidth. It keeps the moved edge inside the canvas, either by clamping dTop or dLeft at 0 or by cutting dHeight or dWidth at the canvas size from ManualRectCanvas. A corner thumb falls into both switches, so its width and height change by whatever the mouse happens to do. Nothing ties them together, and the shape drifts on every corner drag.

I want a modifier gesture rather than a fixed setting. Most drawing tools use Shift to constrain proportions, and the thumb can read Keyboard.Modifiers at the moment of each DragDelta. That needs System.Windows.Input, so the import becomes part of the change. A stored option on the thumb would need wiring from ManualRect, which creates its resize thumbs itself and only relays ThumbSizeChanged. The modifier keeps the feature inside this class. The lock applies only when both alignments name an edge, meaning Top or Bottom together with Left or Right. A single edge handle has no sensible way to keep the ratio without also moving an edge the user did not grab, so edge handles stay as they are.

I keep both switches untouched and add a correction step after them, just before Canvas.SetTop and Canvas.SetLeft write the results. The switches already yield a candidate dWidth and dHeight that respect the minimum sizes and the canvas. The correction reads those two values as scale factors against designer.Width and designer.Height, and follows whichever factor strays further from 1. That way the axis the user is actually pulling drives the resize, and a small wobble on the other axis does not. I also considered rewriting each switch case to be ratio-aware. That would spread the same logic over four cases and risk changing the unlocked behaviour, which must stay identical.

After scaling, the width needs clamping again, because the ratio can push the other axis past a limit the switches never saw. The lower bound is the larger of MinWidth and MinHeight times the ratio. The upper bound depends on which corner is anchored. When dragging left, the width can reach at most oldLeft plus the old width, because the right edge stays fixed and the left edge cannot pass 0. When dragging right, the limit is the canvas width minus oldLeft. The height bounds follow the same pattern, and through the ratio they become width bounds. I apply the minimum first and the canvas limit last. That matches the Bottom and Right cases, where the canvas clamp is the final word.

Once the width is settled, the height is the width divided by the ratio. The anchored edges must not move, so for a Left handle dLeft becomes oldLeft plus the old width minus the new width. For a Top handle dTop becomes oldTop plus the old height minus the new height. The clamps guarantee these stay at or above 0 and that the far edges stay inside the canvas.

Take a rectangle at left 100, top 100, width 200, height 100, on a 600 by 420 canvas with zero minimums. A bottom-right drag arrives with HorizontalChange 50 and VerticalChange 10. Today the Right case gives dWidth 250 and the Bottom case gives dHeight 110, so the ratio moves from 2 to about 2.27. With Shift held, the factors are 1.25 and 1.1. Width drives, the bounds are 0 and the smaller of 500 and 640, so the width stays 250 and the height becomes 125.

Now a top-left drag on the same rectangle with HorizontalChange -150 and VerticalChange -20. The present code clamps dLeft from -50 to 0, giving dWidth 300, and gives dTop 80 with dHeight 120. Under Shift the factors are 1.5 and 1.2. The width limit is 300 from the left side and 400 through the height side, so the width stays 300, the height becomes 150, dLeft is 0 and dTop is 50. The bottom-right corner stays at 300, 200 in both cases.

The lock is skipped when designer.Width or designer.Height is not positive. That avoids a zero or NaN ratio, since NaN fails the greater-than test. In that case the unlocked values pass through unchanged. The reported values change only in the locked case, and they are the same numbers written to the rectangle. ManualRect's handler on ThumbSizeChanged probably just forwards them, so it needs no change. The event signature and e.Handled stay the same.

I also extend the header comment to describe the Shift behaviour, because it currently says a drag moves the edge named by the thumb's alignments, and under the lock a corner's result is no longer simply the two independent edge moves.

A test should pin down three things. First, without Shift a corner drag gives exactly today's values. Second, with Shift on a corner the reported width divided by height equals the starting ratio, and the anchored corner stays where it was. Third, with Shift a drag that would cross the canvas on the passive axis is cut so that both dimensions shrink together. Edge thumbs with Shift held should also give today's results.

@@ -3,13 +3,16 @@
  * own VerticalAlignment and HorizontalAlignment. It keeps the rectangle inside the canvas size
  * held in ManualRectCanvas and stops it shrinking past its minimum size. It then writes the new
  * position and size to the rectangle and reports them with the rectangle's name through
- * ThumbSizeChanged.
+ * ThumbSizeChanged. When a corner handle is dragged with Shift held, the rectangle is scaled
+ * uniformly so its width-to-height ratio is kept, with the opposite corner staying fixed and the
+ * same canvas and minimum-size limits applied to the scaled result.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace SyteVia.Controls.ManualRect
 {
@@ -86,6 +89,12 @@
                         break;
                 }
 
+                if (IsCornerThumb() && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    && designer.Width > 0 && designer.Height > 0)
+                {
+                    KeepAspectRatio(designer, oldLeft, oldTop, width, height, ref dLeft, ref dTop, ref dWidth, ref dHeight);
+                }
+
                 Canvas.SetTop(designer, dTop);
                 Canvas.SetLeft(designer, dLeft);
                 designer.Width = dWidth;
@@ -95,5 +104,34 @@
 
             e.Handled = true;
         }
+
+        private bool IsCornerThumb()
+        {
+            return (VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Bottom)
+                && (HorizontalAlignment == HorizontalAlignment.Left || HorizontalAlignment == HorizontalAlignment.Right);
+        }
+
+        private void KeepAspectRatio(ManualRect designer, double oldLeft, double oldTop, double canvasWidth, double canvasHeight,
+            ref double dLeft, ref double dTop, ref double dWidth, ref double dHeight)
+        {
+            // The axis whose size changed more drives the uniform scale.
+            double ratio = designer.Width / designer.Height;
+            double scaleX = dWidth / designer.Width;
+            double scaleY = dHeight / designer.Height;
+            double scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+
+            // Largest size each axis may take while the opposite corner stays fixed inside the canvas.
+            double maxWidth = HorizontalAlignment == HorizontalAlignment.Left ? oldLeft + designer.Width : canvasWidth - oldLeft;
+            double maxHeight = VerticalAlignment == VerticalAlignment.Top ? oldTop + designer.Height : canvasHeight - oldTop;
+
+            double newWidth = designer.Width * scale;
+            newWidth = Math.Max(newWidth, Math.Max(designer.MinWidth, designer.MinHeight * ratio));
+            newWidth = Math.Min(newWidth, Math.Min(maxWidth, maxHeight * ratio));
+
+            dWidth = newWidth;
+            dHeight = newWidth / ratio;
+            if (HorizontalAlignment == HorizontalAlignment.Left) dLeft = oldLeft + designer.Width - dWidth;
+            if (VerticalAlignment == VerticalAlignment.Top) dTop = oldTop + designer.Height - dHeight;
+        }
     }
 }
